The bundle part of the scene loading progress treats every bundle in a collection as equally heavy, whatever its file size. A scene with several tiny bundles and one huge one races to a high value and then crawls for most of the real wait. A scene whose collection is empty can also stay at zero for this part, although there is nothing to load. Make the bundle progress reflect how much data has actually been read, and report it as complete when there is nothing to read. Which bundles load, and in what order, must stay as it is.

The bundle half of the progress value is built from two fields: assetBundleLoadingProgressMultiplier, which is one divided by the number of names in the collection, and assetBundlesLoaded, which is the index of the bundle in flight. GetAssetBundleLoadingProgress multiplies the request's own progress by the first and adds the first times the second. The arithmetic is sound, but it assumes that every bundle costs the same. Nothing guarantees that, and bundles for a scene probably differ a great deal in size.

Take four bundles of 10, 10, 10 and 370 MB. When the first three are done and the last has just started, the present lines give 0.25 * 0 + 0.25 * 3, so 0.75. Only 30 of 400 MB have been read at that point. The remaining quarter of the scale then has to cover more than nine tenths of the data, which on a loading screen looks like a stall.

There is a second problem in the same method. The first check returns 0 when the collection, its names or the current request is null, and only afterwards does the method look at whether the collection is empty. An empty collection never starts a request, so if the request field is still null, the method leaves with 0 and never reaches the branch that answers 1. The intent to answer 1 is written there, but the order of the checks defeats it. A collection whose names all lack a bundle behind them probably ends the same way.

This matters outside the class. SceneSetupInstruction multiplies GetLoadingProgress by a per-stage weight and adds it to its own progress, so an error in this value goes straight into the figure for the whole scene setup. Bootstrap also loads a scene's bundles through LoadAssetBundlesForSceneASync. Neither caller should have to change: the value keeps its type and its 0 to 1 range, and only becomes more truthful.

The weight I want is the file size. It is known before loading starts, and it follows the cost of reading from disk far better than a count does. It is not perfect, since compression and the drive also play a part, but it needs nothing new from other types: each Bundle already carries a FilePath, and FileInfo is part of System.IO. Keeping the count and tuning the weights by hand would only move the guess somewhere else.

I also consider loading all bundles of a collection at once and averaging their requests. That would change the order and the memory peak of loading, which is a much larger decision than an honest progress value, and an average would still treat a small bundle like a large one. So the loop stays sequential and starts the same loads with the same names. Only the bookkeeping around each yield changes.

Three byte counters replace the two old fields. assetBundleBytesToLoad is the total for the collection, assetBundleBytesLoaded is the sum of the finished bundles, and currentAssetBundleBytes is the size of the one in flight. The getter adds the finished bytes to the current size times the request's progress and divides by the total. I do this in double, because adding large byte counts in float loses precision, and cast only at the end. The clamp to 1 stays.

For the example, the point where the old value is 0.75 becomes 30 / 400, or 0.075. When the last bundle is half read, the old lines give 0.25 * 0.5 + 0.75, which is 0.875, while the new ones give (30 + 185) / 400, which is 0.5375. When it finishes, both arrive at 1. The scale now moves steadily with the data instead of spending three quarters of itself on the small files.

A name with no entry in availableBundles has to weigh nothing, since there is no file to read for it. Suppose three names where the middle one is unknown and the others are 60 and 40 MB. With the first bundle half read, the present lines give about 0.167, because the unknown name takes a full third; the new ones give 30 / 100, so 0.3. While the loop is at the unknown name, the request in the field may still be the previous one, but its progress is multiplied by a size of 0, so it cannot distort the result.

A known bundle whose file size cannot be found is different, because a load is still attempted for it. If it weighed 0 as well, a collection made only of such bundles would have a total of 0 and count as complete before any load ran. I therefore give every known bundle at least one byte. If no size in a collection can be found, all its bundles weigh 1, and the result is the equal shares of today. Next to real sizes, a single byte makes no visible difference.

With that rule, a total of 0 means exactly that no name in the collection has a bundle behind it, and that includes the empty collection. The getter can answer 1 for this without looking at the request. The null request then needs care in only one place: when a load has been set up but no request has started, the current bundle simply contributes nothing and the finished bytes stand alone.

The order of the bookkeeping matters. The size of the current bundle is set before the yield, as the index is today, and after the yield it moves to the finished total and the current size drops to 0. No yield lies between those two steps, so no reader on the main thread can see the same bytes twice. SetupLoadingAssetBundleCollection starts the finished and current counters at 0, so a second scene load does not inherit bytes from the first, and ResetLoading clears all three.

LoadAssetBundlesFromCollectionASync is public and can be called without the setup step. In that case the total may belong to another collection, and the finished bytes may run past it. The present multiplier has the same weakness, since it also comes from the setup, and the clamp keeps the result at no more than 1. The size lookup runs once for the total and once per bundle, which is cheap next to reading the bundles. The comment above the setup call also has to speak of the total instead of the multiplier.

A test should load a small and a much larger bundle and check that the value after the small one equals its share of the bytes, not one half, and that the value never falls as the requests advance. It should pin an empty collection and one with only unknown names at 1 straight after setup, and a cleared state at 0. A final case with an unknown name between two real bundles should end at exactly 1.

@@ -35,15 +35,19 @@
         AssetsToLoadDataLibrary assetsToLoadDataLibrary;
 
         /// <summary>
-        /// Index of the bundle currently loading in the async collection load, which is also the
-        /// count of bundles finished before it.
-        /// </summary>
-        int assetBundlesLoaded;
-        /// <summary>
-        /// Share of bundle progress that one bundle is worth: 1 / bundle count, e.g. 0.25 for four
-        /// bundles.
-        /// </summary>
-        float assetBundleLoadingProgressMultiplier;
+        /// Combined weight in bytes of all bundles in the collection being loaded; 0 means that
+        /// the collection has nothing to load.
+        /// </summary>
+        long assetBundleBytesToLoad;
+        /// <summary>
+        /// Bytes of the bundles that the async collection load has already finished.
+        /// </summary>
+        long assetBundleBytesLoaded;
+        /// <summary>
+        /// Bytes of the bundle currently loading; 0 between bundles and for names that have no
+        /// bundle.
+        /// </summary>
+        long currentAssetBundleBytes;
         
         /// <summary>
         /// These counters only grow during a load, so ResetLoading must run before the next scene;
@@ -83,8 +87,9 @@
             currentAssetBundleCollection = null;
             currentSceneAssetLoader = null;
 
-            assetBundlesLoaded = 0;
-            assetBundleLoadingProgressMultiplier = 0f;
+            assetBundleBytesToLoad = 0;
+            assetBundleBytesLoaded = 0;
+            currentAssetBundleBytes = 0;
             assetLoadersLoaded = 0;
             assetLoadersToLoad = 0;
         }
@@ -126,24 +131,31 @@
 
         private float GetAssetBundleLoadingProgress()
         {
-            // Returns 0 until the async bundle load has both a collection and a request in flight.
-            if (currentAssetBundleCollection == null || currentAssetBundleCollection.assetBundleNames == null || currentAssetBundleCreateRequest == null)
+            // Returns 0 until the async bundle load has set up a collection.
+            if (currentAssetBundleCollection == null || currentAssetBundleCollection.assetBundleNames == null)
             {
                 return 0f;
             }
 
-            if (currentAssetBundleCollection.assetBundleNames.Length == 0)
+            // An empty collection, or one with only unknown names, never starts a request, so this
+            // is decided without looking at the request.
+            if (assetBundleBytesToLoad == 0)
             {
                 return 1f;
             }
-            
-            // Adds the completed bundles to the fraction of the current one, each worth the
-            // multiplier. For example, with 4 bundles and the third loading (assetBundlesLoaded 2)
-            // at request progress 0.5, this gives 0.25*0.5 + 0.25*2 = 0.625. The last bundle at
-            // 1.0 gives exactly 1.
-            float assetBundleLoadingProgress = (currentAssetBundleCreateRequest.progress * assetBundleLoadingProgressMultiplier)
-                                               + (assetBundleLoadingProgressMultiplier * assetBundlesLoaded);
-            
+
+            // Adds the bytes of the completed bundles to the part of the current one that has been
+            // read. For example, with bundles of 30 and 70 bytes and the second at request
+            // progress 0.5, this gives (30 + 35) / 100 = 0.65. Summed as double because float
+            // loses precision on large byte counts.
+            double bytesDone = assetBundleBytesLoaded;
+            if (currentAssetBundleCreateRequest != null)
+            {
+                bytesDone += (double) currentAssetBundleCreateRequest.progress * currentAssetBundleBytes;
+            }
+
+            float assetBundleLoadingProgress = (float) (bytesDone / assetBundleBytesToLoad);
+
             return Mathf.Min(assetBundleLoadingProgress, 1f);
         }
 
@@ -303,7 +315,7 @@
         IEnumerator LoadAssetBundleCollectionForSceneASync(string sceneName)
         {
             // Must come before the loop, because it stores the collection and computes the
-            // per-bundle multiplier that the progress getter uses.
+            // total byte count that the progress getter uses.
             SetupLoadingAssetBundleCollection(sceneName);
             yield return LoadAssetBundlesFromCollectionASync(currentAssetBundleCollection);
         }
@@ -311,24 +323,53 @@
         void SetupLoadingAssetBundleCollection(string sceneName)
         {
             currentAssetBundleCollection = GetBundleCollectionForScene(sceneName);
-            // Avoids dividing by zero for an empty collection; the multiplier keeps its current
-            // value, which is 0 after ResetLoading.
-            if (currentAssetBundleCollection.assetBundleNames.Length == 0)
-            {
-                return;
-            }
-            
-            assetBundleLoadingProgressMultiplier = 1f / currentAssetBundleCollection.assetBundleNames.Length;
+            // Starts the bundle phase from zero even if ResetLoading was not called in between.
+            assetBundleBytesLoaded = 0;
+            currentAssetBundleBytes = 0;
+            assetBundleBytesToLoad = GetAssetBundleCollectionBytes(currentAssetBundleCollection);
+        }
+
+        long GetAssetBundleCollectionBytes(AssetBundleCollection assetBundleCollection)
+        {
+            long totalBytes = 0;
+            for (int i = 0; i < assetBundleCollection.assetBundleNames.Length; i++)
+            {
+                totalBytes += GetAssetBundleBytes(assetBundleCollection.assetBundleNames[i]);
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Weight of one bundle in the loading progress: its file size, or 0 for an unknown name.
+        /// </summary>
+        long GetAssetBundleBytes(string assetBundleName)
+        {
+            Bundle bundle = null;
+
+            if (!availableBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                return 0;
+            }
+
+            // A known bundle always counts for at least one byte, so a collection without any
+            // readable sizes falls back to equal shares instead of looking finished.
+            FileInfo bundleFile = new FileInfo(bundle.FilePath);
+            return bundleFile.Exists ? Math.Max(bundleFile.Length, 1L) : 1L;
         }
         
         public virtual IEnumerator LoadAssetBundlesFromCollectionASync(AssetBundleCollection assetBundleCollection)
         {
             for (int i = 0; i < assetBundleCollection.assetBundleNames.Length; i++)
             {
-                // Set before each yield so progress counts only bundles already finished; bundles
-                // load one after another, not in parallel.
-                assetBundlesLoaded = i;
-                yield return LoadAssetBundleByNameASync(assetBundleCollection.assetBundleNames[i]);
+                string assetBundleName = assetBundleCollection.assetBundleNames[i];
+                // Set before each yield so the request's progress is scaled by the size of its own
+                // bundle; bundles load one after another, not in parallel.
+                currentAssetBundleBytes = GetAssetBundleBytes(assetBundleName);
+                yield return LoadAssetBundleByNameASync(assetBundleName);
+                // Moves the bundle to the finished total, so its bytes are never counted twice.
+                assetBundleBytesLoaded += currentAssetBundleBytes;
+                currentAssetBundleBytes = 0;
             }
         }
 
